When the connection drops or a read stalls partway through a download, DataDownloadService throws away everything received so far and reports an error. For large files on an unreliable link, a break near the end costs the whole transfer.

Let callers opt in, through `MaxResumeAttempts` and `ResumeDelay` on the service, to having a broken download carry on from where it stopped. The finished file must never mix two versions of the remote content. If continuing is impossible, the original failure should be reported as it is today. Cancelling must still work while the service is reconnecting. Default behaviour must stay unchanged.

DownloadItem reads the response body chunk by chunk, and each read gets a timeout of ChunkWaitSeconds. If the read times out or the connection breaks, the exception leaves the loop and goes to the catch block, which deletes the temp file. The class summary says the same: failures go out through ErrorOccured and the temp file is deleted. So one bad read has the same cost whether it comes after the first chunk or just before the last.

The lost work is avoidable. When a read fails, the bytes before it are already in the temp file and bytesDownloaded holds their count. HTTP has a standard way to ask for the remainder: a Range request starting at that offset. What is missing is a second request and somewhere to keep the connection it opens, because the content stream is currently a fixed using variable tied to one response.

The simplest alternative is to wrap the whole method in a retry, but that starts again from byte zero, which is exactly the cost I want to avoid. Keeping the temp file for a later DownloadItem call would go further. However, temp names are random, so it would need a record of which file belongs to which item, and it would change what a failure leaves on disk. Continuing inside the same call keeps the file stream open and needs no stored state.

The main risk is joining two different files. If the remote content changes between the first request and the second, appending the new tail to the old head gives a file of the right length with wrong contents. So I take a validator from the first response, a strong ETag if there is one and otherwise Last-Modified, and send it as If-Range. A server whose copy has changed then replies with the full body and status 200, not 206. Weak ETags are not valid for this purpose, so I skip them. With no validator at all, the download simply cannot be resumed.

I also require the first response to state its Content-Length. That gives me a size to check the reply against. It also excludes a case that would otherwise go wrong quietly: when the handler decompresses the body, the bytes I count are not the bytes the server counts, and .NET removes the length header in that situation. Without a known length the read fails exactly as it does now.

A 206 status is not proof enough. The reply's Content-Range must start at the byte I asked for, end at the last byte of the file and, if it gives a total, match the original size. The end check matters because a server may send a shorter range than requested. The loop treats a read of zero bytes as the end of the body, so a short range would otherwise pass for a finished download.

Take a 10000-byte file with ChunkSizeBytes at 4096, where two full chunks arrive and then the connection breaks. Under the present lines, ReadAsync throws, the 8192 bytes are discarded and the caller gets an error. With MaxResumeAttempts at 3, the service waits ResumeDelay and sends `Range: bytes=8192-` together with If-Range. A reply with `Content-Range: bytes 8192-9999/10000` is accepted, the remaining 1808 bytes are read, and the count reaches 10000 without going back to zero.

Now suppose the server has published a new version in the meantime and answers 200. IsContinuedBy returns false because the status is not PartialContent, TryResume returns false, and the bare throw sends the original read exception on. The caller sees the same failure as today. I considered starting again from zero at that point, but it would make progress run backwards and replace a download the caller began with another one, so I prefer to fail.

Reconnecting can fail too, and some of those failures pass. A refused connection, a timeout or a 5xx status uses up one attempt and the loop tries again after the delay. Any other unsuitable answer, such as 404 or 416, ends the effort at once, since asking again would probably bring the same reply. Attempts are counted across the whole item and not per break, so a connection that keeps failing cannot hold a download open forever.

Only the read sits inside the new try block. That matters because IOException covers disk errors as well as network ones, and a full disk should not cause a reconnect. The exception filter checks CanResume first, and with MaxResumeAttempts left at its default of 0 that is false, so the exception takes the same path as before without being caught in between. This is what keeps the default behaviour as it is.

Cancellation needs care because the service can now spend time waiting between connections. TryResume checks the flag before each attempt and again after the delay. If it gives up while the flag is set, the read loop does not rethrow. It continues to the top, where the existing check breaks out. One difference follows when resuming is possible: a cancel request pending when a read fails now ends as a cancellation and not as an error. A request made during the delay takes effect when the delay ends, so I note that on CancelCurrentItem.

Ownership of the connection moves into a small nested class, DownloadBody, which holds the current response and stream. TryResume disposes the broken connection before it waits, so a stalled socket is not kept open through the delay. The first response ends up being disposed by both DownloadBody and its own using statement, which is harmless. The request for the remainder gets the ChunkWaitSeconds limit, so an unresponsive server cannot hold up a reconnect for the client's full default timeout.

The two settings are properties on the service, next to AvoidNameCollision, so the constructor keeps its signature. The existing tests build the service from a FileSystemService, an HTTP client factory and an options object, and that still compiles. Code that only holds the IDataDownloadService interface will probably need the properties added there before it can set them; I leave that as a separate decision.

Tests should use a fake handler whose body stream throws after a set number of bytes. The cases I want pinned down are a resumed file that matches the source byte for byte, the Range and If-Range values sent, and the original exception being reported when the reply is 200, when the range stops short and when no validator was given. A 503 followed by a valid 206 should succeed with two attempts and fail with one. Cancelling during the delay should raise DownloadCancelled, and with the default settings there should be exactly one request.

@@ -2,14 +2,18 @@
  * Downloads one item at a time over HTTP into a randomly named temporary file, then moves it into
  * the final folder once the response stream ends. DownloadItem streams the body in chunks of
  * ChunkSizeBytes. It raises DownloadProgress after each chunk, and FilteredDownloadProgress when a
- * caller-supplied predicate accepts the step. Cancellation is cooperative: CancelItem or
+ * caller-supplied predicate accepts the step. When MaxResumeAttempts allows it, a body that breaks
+ * off or stalls is continued with a Range request from the last byte written, provided the server
+ * confirms that the content is unchanged. Cancellation is cooperative: CancelItem or
  * CancelCurrentItem set a shared flag that the read loop checks between chunks, then poll until
  * DownloadItem's finally block clears it. Failures, including bad configuration, are reported
  * through ErrorOccured rather than thrown, and the temp file is deleted.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -24,7 +28,8 @@
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly DataDownloadOptions _options;
 		/// <summary>
-		/// Set by CancelCurrentItem, read between chunks in DownloadItem, and cleared only in
+		/// Set by CancelCurrentItem, read between chunks in DownloadItem and between reconnects in
+		/// TryResume, and cleared only in
 		/// DownloadItem's finally block; that clearing is what ends CancelCurrentItem's wait.
 		/// </summary>
 		private bool _cancelationRequested;
@@ -54,6 +59,18 @@
 		/// suffix instead of colliding in the move.
 		/// </summary>
 		public bool AvoidNameCollision { get; set; }
+
+		/// <summary>
+		/// How many times one download may reconnect to fetch the rest of a body that broke off or
+		/// stalled, counted over the whole item. With the default of 0 the first break fails the
+		/// download.
+		/// </summary>
+		public int MaxResumeAttempts { get; set; }
+
+		/// <summary>
+		/// The pause before each reconnect, which gives a short outage time to pass.
+		/// </summary>
+		public TimeSpan ResumeDelay { get; set; } = TimeSpan.FromSeconds(2);
 
 		public event EventHandler<DataDownloadProgressMessage> DownloadProgress;
 		public event EventHandler<DataDownloadProgressMessage> FilteredDownloadProgress;
@@ -128,7 +145,9 @@
 						throw new InvalidOperationException($"Response status code from {downloadLink} was {response.StatusCode} ({(int)response.StatusCode})");
 					}
 
-					using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+					// The body also disposes the response it currently reads from; disposing the
+					// first response twice is harmless.
+					using (DownloadBody body = new DownloadBody(response, await response.Content.ReadAsStreamAsync(), MaxResumeAttempts))
 					{
 						Log.Debug("Start downloading ...");
 
@@ -153,11 +172,33 @@
 								if (_cancelationRequested)
 									break;
 
-								// Each read gets its own ChunkWaitSeconds timeout; a stalled read
-								// is cancelled, and its exception reaches the catch block, which
-								// deletes the temp file.
-								CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_options.ChunkWaitSeconds));
-								int bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, tokenSource.Token);
+								int bytesRead;
+
+								// Only the read is guarded here, so an error while writing the
+								// temp file never leads to a reconnect.
+								try
+								{
+									// Each read gets its own ChunkWaitSeconds timeout; a stalled
+									// read is cancelled. Unless the download can be resumed, the
+									// exception reaches the outer catch block, which deletes the
+									// temp file.
+									CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_options.ChunkWaitSeconds));
+									bytesRead = await body.Content.ReadAsync(buffer, 0, buffer.Length, tokenSource.Token);
+								}
+								catch (Exception ex) when (body.CanResume && IsConnectionFailure(ex))
+								{
+									Log.Debug(ex, "Download of {downloaditemid} broke off after {bytesdownloaded} bytes", downloadItem.Id, bytesDownloaded);
+
+									// bytesDownloaded counts only what is already in the temp
+									// file, so it is also the offset of the first missing byte.
+									bool resumed = await TryResume(httpClient, downloadLink, body, bytesDownloaded);
+
+									if (resumed == false && _cancelationRequested == false)
+										throw;
+
+									// Back to the top, where a pending cancellation is noticed.
+									continue;
+								}
 
 								// A read of 0 bytes marks the end of the body; a final message
 								// with the total is raised before leaving the loop.
@@ -235,6 +276,61 @@
 		}
 
 		/// <summary>
+		/// Reconnects and lets the body continue at the given position. Returns false when the
+		/// attempts run out, the server can not continue the same content, or cancellation is
+		/// requested.
+		/// </summary>
+		private async Task<bool> TryResume(HttpClient httpClient, Uri downloadLink, DownloadBody body, long position)
+		{
+			while (body.ResumesLeft > 0 && _cancelationRequested == false)
+			{
+				body.ResumesLeft -= 1;
+
+				// Drops the broken connection now instead of holding it open during the pause.
+				body.Dispose();
+				await Task.Delay(ResumeDelay);
+
+				if (_cancelationRequested)
+					return false;
+
+				try
+				{
+					using (CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(_options.ChunkWaitSeconds)))
+					using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, downloadLink))
+					{
+						// With If-Range the server sends the whole body (200) instead of a part
+						// (206) when its content has changed since the first response.
+						request.Headers.Range = new RangeHeaderValue(position, null);
+						request.Headers.IfRange = body.Validator;
+
+						HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, tokenSource.Token);
+
+						if (body.IsContinuedBy(response, position))
+						{
+							await body.ContinueWith(response);
+							Log.Debug("Resumed {downloadlink} at byte {position}", downloadLink, position);
+							return true;
+						}
+
+						Log.Debug("Can not resume {downloadlink}, status code: {statuscode}", downloadLink, response.StatusCode);
+						bool serverError = (int)response.StatusCode >= 500;
+						response.Dispose();
+
+						// A server error may pass; any other answer would only be repeated.
+						if (serverError == false)
+							return false;
+					}
+				}
+				catch (Exception ex) when (IsConnectionFailure(ex))
+				{
+					Log.Debug(ex, "Reconnecting to {downloadlink} failed", downloadLink);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///   Cancels the item, note this will only work if the item matches the item currently being downloaded, since
 		///   only one item is downloaded at a time
 		/// </summary>
@@ -249,7 +345,8 @@
 
 		/// <summary>
 		/// Requests cancellation of whatever is downloading and polls once a second until
-		/// DownloadItem clears the flag; with nothing downloading it returns true at once.
+		/// DownloadItem clears the flag; with nothing downloading it returns true at once. A request
+		/// made while a broken download waits to reconnect takes effect once ResumeDelay is over.
 		/// </summary>
 		public async Task<bool> CancelCurrentItem()
 		{
@@ -305,6 +402,15 @@
 		}
 
 		/// <summary>
+		/// True for a broken connection, a failed request or a timeout, the failures after which
+		/// asking the server again can help.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is IOException || ex is HttpRequestException || ex is OperationCanceledException;
+		}
+
+		/// <summary>
 		/// Resolves both paths to absolute form and compares them as plain ordinal strings; an
 		/// empty folder means the current directory.
 		/// </summary>
@@ -331,5 +437,78 @@
 				DownloadItemId = downloadItem.Id, BytesDownloaded = bytesDownloaded, ProgressPercent = downloadItem.FileSize == 0 ? 0 : 100L * bytesDownloaded / downloadItem.FileSize
 			};
 		}
+
+		/// <summary>
+		/// The response body being read, with what is needed to ask for the rest of it after a
+		/// break. Size and validator come from the first response and hold for the whole download.
+		/// </summary>
+		private sealed class DownloadBody : IDisposable
+		{
+			private readonly long? _totalBytes;
+			private HttpResponseMessage _response;
+
+			public DownloadBody(HttpResponseMessage response, Stream content, int resumeAttempts)
+			{
+				_response = response;
+				_totalBytes = response.Content.Headers.ContentLength;
+				Content = content;
+				ResumesLeft = resumeAttempts;
+				Validator = CreateValidator(response);
+			}
+
+			public Stream Content { get; private set; }
+
+			public int ResumesLeft { get; set; }
+
+			public RangeConditionHeaderValue Validator { get; }
+
+			/// <summary>
+			/// Without a size and a validator there is no way to tell whether a later response
+			/// continues the same content.
+			/// </summary>
+			public bool CanResume => ResumesLeft > 0 && _totalBytes.HasValue && Validator != null;
+
+			/// <summary>
+			/// True when the response holds everything from position to the end of the content; a
+			/// shorter part would look like a finished download.
+			/// </summary>
+			public bool IsContinuedBy(HttpResponseMessage response, long position)
+			{
+				if (response.StatusCode != HttpStatusCode.PartialContent)
+					return false;
+
+				ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+
+				return range != null
+					&& range.From == position
+					&& range.To == _totalBytes - 1
+					&& (range.HasLength == false || range.Length == _totalBytes);
+			}
+
+			public async Task ContinueWith(HttpResponseMessage response)
+			{
+				_response = response;
+				Content = await response.Content.ReadAsStreamAsync();
+			}
+
+			public void Dispose()
+			{
+				Content.Dispose();
+				_response.Dispose();
+			}
+
+			private static RangeConditionHeaderValue CreateValidator(HttpResponseMessage response)
+			{
+				// If-Range does not accept weak entity tags.
+				EntityTagHeaderValue entityTag = response.Headers.ETag;
+
+				if (entityTag != null && entityTag.IsWeak == false)
+					return new RangeConditionHeaderValue(entityTag);
+
+				DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+
+				return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+			}
+		}
 	}
 }
